The low pass filters built here can only have their cutoff set as a share of the sampling frequency. The smoothing time therefore shifts whenever the sample interval does: 0.05 means twenty minutes at one-minute samples but only 200 seconds at ten-second samples. Callers who think in time have to work out the share themselves. Let them give the cutoff as a period in seconds for the unseeded, partially seeded and seeded filters alike. An unusable period should fall back to the default share, and a too-short one should meet the existing cap. Existing calls must behave as before.

Every creation method here takes the cutoff as `frequencyPercent`, documented as a percentage of the sampling frequency and in practice a fraction such as 0.05. `BuildLowpassFilter` turns the interval into a whole number of samples per hour, and the cutoff is that rate times the fraction. This is convenient for the filter, but it ties the meaning of the setting to how often the device samples.

The consequence shows up as soon as two intervals are in play. At 60 s samples the rate is 60 per hour, and 0.05 gives a cutoff of 3.0 cycles per hour, which is a period of 1200 s. At 10 s samples the rate is 360, the same 0.05 gives 18 cycles per hour, and the period drops to 200 s. Nothing about the signal has changed, yet the filter now lets through variation six times faster. Someone who wants twenty minutes of smoothing at both intervals has to pass 0.05 in one case and about 0.00833 in the other.

That conversion belongs in this class, because this class already owns the odd unit of samples per hour and the fallbacks around it. A caller doing the sum alone can easily mix seconds with hours, or forget that a non-positive interval is treated as one sample per hour.

I want a period-based counterpart for each of the three existing creation methods. A plain overload is not available: interval plus period is two doubles, exactly the shape of `CreateLowPassFilter`, and the seeded versions clash in the same way with three doubles. An extra optional parameter would compile, but then a call could supply both a share and a period and I would have to invent a rule for which one wins. Separate names ending in `ForCutoffPeriod` make the unit plain at the call site, which matters when every argument is a double.

There are two ways to get from a period to a cutoff. The direct one is 3600 divided by the period, giving cycles per hour to hand to the filter alongside the sample rate. The other is to express the period as a share, the interval divided by the period, and let the existing path multiply it by the rate. They look equivalent, but they differ because the sample rate is rounded to an integer.

With 7 s samples the true rate is 514.28 and the filter is told 514. For a 600 s period the direct route gives 6.0 cycles per hour, a ratio of about 0.011673 to the rate, while the real ratio is 7/600, about 0.011667. That error is negligible. With 2400 s samples it is not: the true rate is 1.5, which becomes 2. A 14400 s period should be six samples long, but 0.25 cycles per hour against a rate of 2 is a ratio of 0.125, or eight samples. The share route gives 2400/14400, about 0.1667, and a cutoff of about 0.333 against 2, so the ratio stays right.

A digital filter of this kind probably depends only on the ratio of cutoff to sample rate, which the comment about the pre-warped tangent near half the rate also suggests. `LowpassFilter` itself should be checked on that point, but the existing share parameter already rests on the same idea. So I go through the share. It also covers intervals longer than an hour, where the rate falls back to 1: 7200 s samples with a 72000 s period give a share of 0.1, which is the correct ten samples per cycle even though the nominal rate is not the true one.

Each new method then only has to convert the period and call its existing counterpart. Seeding is not repeated anywhere, so a filter seeded through the period route goes through the same steps as one seeded through the share route.

The non-positive interval needs care. The rate falls back to 1 sample per hour there, so the conversion has to assume an interval of 3600 s as well. If it divided the raw value, an interval of 0 would yield a share of 0 and a negative one a negative cutoff. With the matching fallback, an interval of 0 and a period of 36000 s give 0.1, consistent with hourly samples. I use the same `<= 0.0` test, so the two places agree on which intervals are meant.

The period itself can also be unusable. Zero would divide to infinity and then be capped, quietly producing almost no filtering; a negative one would give a negative cutoff; an infinite one gives 0. I could throw, but this class answers an unusable interval by substituting a workable value, so a period that is not positive and finite takes the default share of 0.05. Writing the test as `cutoffPeriodSecs > 0.0` also catches NaN, since that comparison is false for it. The fallback is stated in the documentation of the public methods, because a caller would otherwise be surprised by it.

Very short periods need no new handling. With 60 s samples and a 75 s period the share is 0.8, the cutoff would be 48, and it is capped to 29.4, just as the existing comment describes for 0.8. In terms of time, the shortest period that can be honoured is the interval divided by 0.49, about 122.4 s at one-minute samples. That is worth adding to the comment on the cap, since someone thinking in seconds will not recognise the limit from a fraction.

The familiar case lines up exactly. With 60 s samples and a 1200 s period the new route computes 60/1200, which is the same double as the literal 0.05, and the cutoff comes out as 3.0 on a rate of 60. With 10 s samples and the same 1200 s the share is about 0.00833 and the cutoff is again 3.0, this time on a rate of 360, where the default share would have given 18.

The existing creation methods keep their signatures and their default, and `BuildLowpassFilter` keeps its body, so calls that pass a share get the same sample rate and cutoff as before. The class summary deserves a sentence saying that both forms exist, so a reader does not stop at the first method.

Tests should feed the same input sequence to a filter built from a period and to one built from the equivalent share, and expect identical output: 60 s with 1200 s against 0.05, and 60 s with 75 s against 0.8 for the cap. Further cases should cover a 2400 s interval with a 14400 s period against the share 2400/14400, an interval of 0 against hourly samples, and periods of 0, -1, NaN and positive infinity against the default. The partially seeded and seeded variants each need one such comparison with a positive seed, to show that the seed and the period are not swapped on the way through.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds LowpassFilter instances whose sample rate is counted in samples per hour rather than
-    /// per second.
+    /// per second. The cutoff can be given either as a share of the sampling frequency or, with the
+    /// ForCutoffPeriod methods, as a period in seconds that holds whatever the sample interval is.
     /// </summary>
     public static class LowPassFilterFactory
     {
@@ -26,6 +27,22 @@
         }
 
         /// <summary>
+        /// Create a new <see cref="LowpassFilter"/> with an unseeded buffer, whose cutoff is given as a
+        /// period in seconds
+        /// </summary>
+        /// <param name="sampleIntervalSecs">Interval in seconds between samples</param>
+        /// <param name="cutoffPeriodSecs">
+        /// Period in seconds of the cutoff frequency. Variations faster than this are filtered out.
+        /// A value that is not positive and finite selects the default frequency percentage.
+        /// </param>
+        public static LowpassFilter CreateLowPassFilterForCutoffPeriod(double sampleIntervalSecs, double cutoffPeriodSecs)
+        {
+            double frequencyPercent = GetFrequencyPercent(sampleIntervalSecs, cutoffPeriodSecs);
+
+            return CreateLowPassFilter(sampleIntervalSecs, frequencyPercent);
+        }
+
+        /// <summary>
         /// Create a new <see cref="LowpassFilter"/> with a partially seeded buffer
         /// by processing the seed value <see cref="PARTIAL_SEED_COUNT"/> times
         /// </summary>
@@ -42,6 +59,23 @@
         }
 
         /// <summary>
+        /// Create a new <see cref="LowpassFilter"/> whose cutoff is given as a period in seconds, with
+        /// its buffer seeded as by <see cref="CreatePartiallySeededLowPassFilter"/>
+        /// </summary>
+        /// <param name="sampleIntervalSecs">Interval in seconds between samples</param>
+        /// <param name="seedFlowRate">The seeding value passed to the LowPass filter algorithm.</param>
+        /// <param name="cutoffPeriodSecs">
+        /// Period in seconds of the cutoff frequency. Variations faster than this are filtered out.
+        /// A value that is not positive and finite selects the default frequency percentage.
+        /// </param>
+        public static LowpassFilter CreatePartiallySeededLowPassFilterForCutoffPeriod(double sampleIntervalSecs, double seedFlowRate, double cutoffPeriodSecs)
+        {
+            double frequencyPercent = GetFrequencyPercent(sampleIntervalSecs, cutoffPeriodSecs);
+
+            return CreatePartiallySeededLowPassFilter(sampleIntervalSecs, seedFlowRate, frequencyPercent);
+        }
+
+        /// <summary>
         /// Create a new <see cref="LowpassFilter"/> seeded by processing the <paramref name="seedFlowRate"/>
         /// value until the filter has returned it <see cref="SEED_MATCH_COUNT"/> times.
         /// </summary>
@@ -57,6 +91,23 @@
             return newFilter;
         }
 
+        /// <summary>
+        /// Create a new <see cref="LowpassFilter"/> whose cutoff is given as a period in seconds, with
+        /// its buffer seeded as by <see cref="CreateSeededLowPassFilter"/>
+        /// </summary>
+        /// <param name="sampleIntervalSecs">Interval in seconds between samples</param>
+        /// <param name="seedFlowRate">The seeding value passed to the LowPass filter algorithm.</param>
+        /// <param name="cutoffPeriodSecs">
+        /// Period in seconds of the cutoff frequency. Variations faster than this are filtered out.
+        /// A value that is not positive and finite selects the default frequency percentage.
+        /// </param>
+        public static LowpassFilter CreateSeededLowPassFilterForCutoffPeriod(double sampleIntervalSecs, double seedFlowRate, double cutoffPeriodSecs)
+        {
+            double frequencyPercent = GetFrequencyPercent(sampleIntervalSecs, cutoffPeriodSecs);
+
+            return CreateSeededLowPassFilter(sampleIntervalSecs, seedFlowRate, frequencyPercent);
+        }
+
         private static LowpassFilter BuildLowpassFilter(double sampleIntervalSecs, double frequencyPercent)
         {
             int sampleRate = GetSampleRate(sampleIntervalSecs);
@@ -72,6 +123,8 @@
         /// Cutoff is the given share of the sample rate, capped just below half of it, where the
         /// filter's pre-warped tangent reaches its pole. For example, 60 samples/hour at 0.05
         /// gives 3.0. At 0.8 it would give 48, which is capped to 29.4.
+        /// In terms of a cutoff period, the cap means that nothing shorter than the sample interval
+        /// divided by 0.49 can be honoured: about 122.4 s for samples 60 s apart.
         /// </summary>
         private static double GetFrequency(int sampleRate, double frequencyPercent)
         {
@@ -82,6 +135,25 @@
             if (result > maxPossible) return maxPossible;
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a cutoff period to a share of the sample rate: the sample interval divided by
+        /// the period. For example, 60 s samples and a 1200 s period give 0.05. The interval is
+        /// used rather than the sample rate because the rate is rounded to a whole number, which
+        /// would distort the ratio for long intervals.
+        /// A non-positive interval counts as one hour, to match the fallback in GetSampleRate.
+        /// </summary>
+        private static double GetFrequencyPercent(double sampleIntervalSecs, double cutoffPeriodSecs)
+        {
+            // The comparison is also false for NaN.
+            bool isUsablePeriod = cutoffPeriodSecs > 0.0 && !double.IsInfinity(cutoffPeriodSecs);
+
+            if (!isUsablePeriod) return DEFAULT_FREQUENCY_PERCENT;
+
+            double intervalSecs = sampleIntervalSecs <= 0.0 ? RATE_PER_HOUR_SECS : sampleIntervalSecs;
+
+            return intervalSecs / cutoffPeriodSecs;
         }
 
         /// <summary>
